The quest tests leave several behaviours unchecked or tangled together. The pool test's name promises that a step "picks one" quest of its type, but only the start-them-all path is exercised. The restart test checks a single restart, and it also carries an unrelated check of how a quest interactable hands completion down its children. Nobody checks that looking away from the statue keeps the sight quest going, how completion grows past the first quest, or the final scene's lights before the scare. These cases should be covered and the unrelated check separated out.

The file plays levels through scripted walks and waits and checks the quest order through screen text, scene objects and manager state. Reading the tests against their own names and the header comment, I find a few gaps and one awkwardly combined test. None of them is a bug in the game code as far as I can tell. They are places where behaviour the tests claim to cover is only half pinned down.

The first gap is in AStepPicksFromThePoolOfItsTypeOrStartsThemAll. Its name and the header both say a step may pick one of several registered quests or start them all. The body rewrites list[2] with activateAllQuestsOfType = true, inserts a second feeding step, and asserts that both bags are active. The default path, where a step starts exactly one quest from a pool of two, is never exercised. I want a sibling test that registers the same second bag, sets the feeding step without activateAllQuestsOfType, and asserts that exactly one of the two bags becomes active. That is bag.activeSelf ^ other.activeSelf. The test then feeds whichever bag was picked and expects "Bedtime". Both tests need the same four lines to clone, name, place and register "OtherBag", so I move them into a small SecondBag helper that returns the copy. The existing comment about the copy registering itself moves with those lines, and the pool test keeps exactly the same setup and checks.

In the new pick-one test I keep advanceUponCompletion = true, as the existing pool test does. Then the step after feeding is not left waiting on boredom, and the "Bedtime" check after three seconds is sound. The test does rely on unstarted bags being inactive. It probably holds, because the existing test reads activeSelf as "this feeding quest was started" and sees the done bag go inactive again.

The second gap is the restart test. It proves one restart after the ParentsDoor checkpoint lands on the bedroom spawn with "Find your friend". It does not prove the checkpoint survives, so a second restart is never tried. If the stored checkpoint were cleared on use, the second restart would start over at "Open your present" and nothing would notice. I extend the test with a second GameManager.OnLevelRestart() and the same timing as the first. After one second no quest text shows: not "Open your present", not "Play hide and seek", not "Find your friend". By 2.2 seconds "Find your friend" is up and the player is again at PlayerSpawn_Bedroom.

The same test then builds a Chain/Step pair of interactables and calls AutoComplete. That has nothing to do with restarts. It only ran there because a level was loaded. I move it into its own test that plays the first level first, so a level is loaded as before, and keep its DoesNotContain check word for word. The existing comment says AutoComplete must reach the child's CompleteQuest "without logging an error", which implies an error is logged when no valid interactable exists. I add the opposite case: parent and child both hold only GroomTattletail, and the test asserts that "Could not find valid interactable" is in Output. The new test uses Assert.Contains in the same form as the existing assertion, so it reads Output the same way. The header comment gets a sentence for both halves of this behaviour and one for the repeated restart.

The third gap is the sight quest. The existing test only looks at the statue without a break. At 1.5 seconds the quest is still active, at 4.5 seconds the statue is still there, and at 5.5 it is gone. Nothing checks that looking away does not finish the quest on its own. The new test uses the same walk and the same first 1.5 seconds of looking. It then faces "Phone", which is already a walk target in that level, and waits 6 seconds. After that it asserts the quest is still active, the statue is still found, and "Bedtime" is not on screen. Then it faces the statue again and expects it to vanish within 6 seconds, with "Bedtime" following within 3.

The 6-second window covers both ways the quest might treat progress. If progress pauses, about 3 more seconds of looking are needed. If it resets, the existing timings say the statue goes between 4.5 and 5.5 seconds of looking. So the statue goes before 6 seconds either way, and the test does not depend on which one the game does.

Waiting for the statue to vanish is not a text check, so WaitFor cannot do it. The hide test already rolls its own polling loop for the chatter sound, which shows the need is general. I add WaitUntil, taking a System.Func<bool> and a time limit, with the same polling WaitFor has now. It polls in quarter-second waits while t < seconds and the condition is false, then returns one final evaluation of the condition. WaitFor becomes WaitUntil(() => OnScreen(text), seconds), so every existing caller gets exactly the same sequence of waits. WaitFor("Bedtime", 3f) still does at most 12 waits of 0.25 and a final check. WaitUntil(statue gone, 6f) does at most 24 waits.

I write System.Func fully qualified and do not add a using System directive. With both System and UnityEngine imported, the bare Object in Object.Instantiate would become ambiguous between System.Object and UnityEngine.Object and stop compiling.

I leave the chatter loop in the hide test as it is. It always waits once before its first check. Swapping it for WaitUntil would check before any wait, which is a slightly different and arguably looser check, and I do not want to loosen anything.

The fourth gap is completion. The first test checks GetTotalCompletionPercentage only after the first quest, where it reads 0.25. The level probably has four steps: present, light, feeding and bedtime. Each finished step should then add another quarter. After the flashlight step the value should read 0.5. After walking to the FoodBag and interacting, it should read 0.75 and "The pet is hungry" should be gone. All three values are exact in binary floating point, so Assert.Equal on floats is safe here. I stop before Bedtime on purpose. Whether that level's feeding step advances on its own or waits for boredom is not settled by anything in these lines, and the pool test overrides that very step.

The last gap is the final jumpscare. The existing test checks the state only after the scare: at 3.9 seconds the scary light is on and the foyer light is off. Without a check before it, a scary light that is always on or a foyer light that is always off would pass. So right after "Christmas morning" appears, at 2.1 seconds, I assert the TV's scaryLight is disabled and Light_Foyer is enabled. The existing comment says the change comes "by 3.9 seconds", so checking 1.8 seconds earlier matches what it implies.

No existing assertion is dropped or loosened. The pool test still asserts what it did. The restart test keeps its single-restart checks and gains a second round. The AutoComplete check keeps its exact assertion in its new home. What the new tests pin down is the pick-one pool path, a lasting checkpoint, the error when nothing can complete, the look-away behaviour of the sight quest, three points on the completion curve, and the light state before and after the final scare.

@@ -2,9 +2,10 @@
  * Plays the quest order of several levels through scripted walks and timed waits. Quests start
  * after their delays and show on the HUD. A step may pick one of several registered quests of its
  * type or start them all, and a step that does not advance waits for the pet's boredom. A restart
- * resumes from the stored checkpoint. The sight, hide, seance and final jumpscare quests each run
- * their timed scene, checked against screen text, scene objects, lights, sounds and the enemy's
- * state.
+ * resumes from the stored checkpoint, and every later restart resumes from it again. A quest
+ * interactable that completes nothing hands on to the one below it and logs an error when there is
+ * none. The sight, hide, seance and final jumpscare quests each run their timed scene, checked
+ * against screen text, scene objects, lights, sounds and the enemy's state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +23,20 @@
         Do("wait 3");
     }
 
+    /// <summary>Lets time pass until the condition holds; false when it never does.</summary>
+    static bool WaitUntil(System.Func<bool> condition, float seconds)
+    {
+        // The condition is polled in quarter-second waits until it holds or the time runs out.
+        // With 3 seconds that is at most 12 waits, and the result is a final check of the
+        // condition.
+        for (float t = 0f; t < seconds && !condition(); t += 0.25f) Do("wait 0.25");
+        return condition();
+    }
+
     /// <summary>Lets time pass until the text is on screen; false when it never comes.</summary>
     static bool WaitFor(string text, float seconds)
     {
-        // The screen is polled in quarter-second waits until the text appears or the time runs
-        // out. With 3 seconds that is at most 12 waits, and the result is a final check of the
-        // screen.
-        for (float t = 0f; t < seconds && !OnScreen(text); t += 0.25f) Do("wait 0.25");
-        return OnScreen(text);
+        return WaitUntil(() => OnScreen(text), seconds);
     }
 
     static int Barks(float seconds)
@@ -57,6 +64,17 @@
             most = Mathf.Max(most, (RM.fpsController.cameraTransform.localPosition - new Vector3(0f, 1.6f, 0f)).magnitude);
         }
         return most;
+    }
+
+    /// <summary>Copies the food bag as "OtherBag" and registers the copy for the feeding steps.</summary>
+    static GameObject SecondBag(GameObject bag)
+    {
+        GameObject other = Object.Instantiate(bag, bag.transform.parent);
+        other.name = "OtherBag";
+        other.transform.localPosition = new Vector3(-4.5f, 0.9f, 9f);
+        // The copied bag registers itself so the feeding steps can use it too.
+        other.GetComponent<QuestBase>().RegisterSelf();
+        return other;
     }
 
     [Fact]
@@ -75,6 +93,11 @@
         Assert.True(OnScreen("Find a light"));
         Do("walkto Flashlight", "press Interact", "wait 2.1");
         Assert.True(OnScreen("The pet is hungry"));
+        // Each further quest done adds another quarter to the total completion.
+        Assert.Equal(0.5f, RM.questOrder.GetTotalCompletionPercentage());
+        Do("walkto FoodBag", "press Interact");
+        Assert.False(OnScreen("The pet is hungry"));
+        Assert.Equal(0.75f, RM.questOrder.GetTotalCompletionPercentage());
     }
 
     [Fact]
@@ -95,11 +118,7 @@
     {
         PlayLevel(LevelEnum._1_ANightToRemember);
         GameObject bag = InHouse("FoodBag");
-        GameObject other = Object.Instantiate(bag, bag.transform.parent);
-        other.name = "OtherBag";
-        other.transform.localPosition = new Vector3(-4.5f, 0.9f, 9f);
-        // The copied bag registers itself so the feeding steps can use it too.
-        other.GetComponent<QuestBase>().RegisterSelf();
+        GameObject other = SecondBag(bag);
         List<QuestInfo> list = RM.questOrder.questList;
         // The step at index 2 now starts every feeding quest at once, and the inserted step after
         // it feeds again after a 2 second delay.
@@ -116,6 +135,23 @@
         Assert.True(OnScreen("The pet is hungry"));
         Assert.False(bag.activeSelf);
         Do("walkto OtherBag", "press Interact", "wait 3");
+        Assert.True(OnScreen("Bedtime"));
+    }
+
+    [Fact]
+    public void AStepWithoutActivateAllStartsOnlyOneQuestOfItsType()
+    {
+        PlayLevel(LevelEnum._1_ANightToRemember);
+        GameObject bag = InHouse("FoodBag");
+        GameObject other = SecondBag(bag);
+        // The feeding step picks a single bag from the pool of two instead of starting both.
+        RM.questOrder.questList[2] = new QuestInfo { questType = QuestType.FEED_TATTLETAIL, advanceUponCompletion = true };
+        Do(PetAndLight);
+        Do("wait 3");
+        Assert.True(OnScreen("The pet is hungry"));
+        Assert.True(bag.activeSelf ^ other.activeSelf);
+        GameObject picked = bag.activeSelf ? bag : other;
+        Do("walkto " + picked.name, "press Interact", "wait 3");
         Assert.True(OnScreen("Bedtime"));
     }
 
@@ -143,6 +179,19 @@
         Assert.False(InHouse("Friend").activeSelf);
         Assert.True(InHouse("HideEgg").activeSelf && InHouse("HideEggB").activeSelf);
 
+        // A second restart goes back to the same checkpoint: it neither starts over nor skips on.
+        GameManager.OnLevelRestart();
+        Do("wait 1");
+        Assert.False(OnScreen("Open your present") || OnScreen("Play hide and seek") || OnScreen("Find your friend"));
+        Do("wait 1.2");
+        Assert.True(OnScreen("Find your friend"));
+        Assert.Equal(Find<PlayerSpawn>("PlayerSpawn_Bedroom").GetPosition(), RM.fpsController.transform.position);
+    }
+
+    [Fact]
+    public void AnInteractableThatCompletesNothingHandsOnToTheOneBelowIt()
+    {
+        PlayLevel(LevelEnum._1_ANightToRemember);
         // A step that completes nothing and shows nothing hands on to the interactable below it.
         var chain = new GameObject("Chain");
         chain.AddComponent<Interactable>().actions.interactActions = new[] { InteractableActions.Actions.GroomTattletail };
@@ -156,6 +205,20 @@
     }
 
     [Fact]
+    public void AChainWithoutACompleteQuestActionLogsThatNothingWasFound()
+    {
+        PlayLevel(LevelEnum._1_ANightToRemember);
+        // Neither the parent nor its child can complete the quest, so AutoComplete reports it.
+        var chain = new GameObject("Chain");
+        chain.AddComponent<Interactable>().actions.interactActions = new[] { InteractableActions.Actions.GroomTattletail };
+        var step = new GameObject("Step");
+        step.transform.SetParent(chain.transform);
+        step.AddComponent<Interactable>().actions.interactActions = new[] { InteractableActions.Actions.GroomTattletail };
+        chain.AddComponent<QuestInteractable>().AutoComplete();
+        Assert.Contains("Could not find valid interactable", Output);
+    }
+
+    [Fact]
     public void LookingAtTheStatueForItsTimeCompletesTheSightQuest()
     {
         Level(LevelEnum._3_MamasBoy);
@@ -168,6 +231,23 @@
         Assert.NotNull(GameObject.Find("MamaStatue"));
         Do("wait 1");
         Assert.Null(GameObject.Find("MamaStatue"));
+        Assert.True(WaitFor("Bedtime", 3f));
+    }
+
+    [Fact]
+    public void LookingAwayFromTheStatueKeepsTheSightQuestRunning()
+    {
+        Level(LevelEnum._3_MamasBoy);
+        Do("walkto BasementAmbience", "wait 3", "walkto Phone", "walkto HallEndWall", "axis Horizontal 1 1.2", "face MamaStatue", "wait 1.5");
+        // Turning away before the statue's time is up leaves the statue in place and the quest
+        // running, however long the player looks elsewhere.
+        Do("face Phone", "wait 6");
+        Assert.True(RM.questOrder.IsQuestActive());
+        Assert.NotNull(GameObject.Find("MamaStatue"));
+        Assert.False(OnScreen("Bedtime"));
+        // Looking back at it finishes the quest within 6 seconds, and "Bedtime" follows.
+        Do("face MamaStatue");
+        Assert.True(WaitUntil(() => GameObject.Find("MamaStatue") == null, 6f));
         Assert.True(WaitFor("Bedtime", 3f));
     }
 
@@ -247,6 +327,9 @@
         RM.questOrder.ActivateNextQuest();
         Do("wait 2.1");
         Assert.True(OnScreen("Christmas morning"));
+        // Before the scare the TV's scary light is still off and the foyer light still on.
+        Assert.False(Find<QuestFinalJumpscare>("TV").scaryLight.enabled);
+        Assert.True(Find<Light>("Light_Foyer").enabled);
         // The final scene locks input. By 3.9 seconds the TV's scary light is on and the foyer
         // light is off, and 3 seconds later the last achievement is unlocked and the credits show.
         Assert.False(GS.acceptInput);
